Reading the points of an order always returns every point, whatever its type. A caller who wants only one type has to filter the list itself and know how the type is stored on the row. Let callers optionally ask for a single point type when selecting an order's points, whether from the table or from an entity set. Calls that name no type must behave as they do today.

Select takes an order id and optionally an entity set and a context, and it builds its filter with GetExpression(null, OrderID). That filter tests only RecordID and OrderID, so point type plays no part in what comes back. Anyone who needs one type must post-process the list and compare TypePoint, and that means converting an EnPointType value into its stored form outside the class that owns these rows. This class is the better home for that conversion.

The natural place for the test is GetExpression, because Select hands the same delegate to both db.orderspoints and the entity set. One extra condition there covers both sources, whereas filtering inside Select would need either two copies or a further step after the branches. I add the type as a trailing optional parameter on both methods. The update code already calls GetExpression(RecordID, null) by position, and the factor service code calls Select with the order id first, so both keep their meaning. A separately built assembly that calls either method would have to be recompiled, since the compiled signature changes.

The existing conditions treat null as "use the row's own value". I do not copy that trick for the type, because the argument is an enum while TypePoint holds its converted value, and a ?? between the two would not fit. An explicit null check skips the test instead, and otherwise the row is compared with clsMath.val_byteEnum(EPointType.Value). Rows are probably written through that same conversion, which is worth checking when I test. An enum member whose value is zero is still not null, so it filters like any other. I also consider passing an expression tree so the database does the filtering, but Where receives a Func today and the rows are filtered in memory. Changing that is a separate matter, so the new option shortens the result without reducing what is read, and the comment in Select should say that it applies to the type as well.

Take an order A with three points, two of one type and one of another. Today Select(A, set) returns all three and there is no way to ask for less. With the new parameter, Select(A, set, EPointType: first type) returns the two matching points, and the second type returns one. Select(A, set) still returns three, because the null type makes the added condition true for every row. A type that none of the points has gives an empty list, not null, since the result still goes through ToList.

A test should pin down those counts for an entity set and for the table, and include a point of the requested type that belongs to another order, to show that the conditions combine instead of replacing each other. It should also check that GetExpression with only a RecordID still matches that row whatever its type. The file's opening summary describes the filter as RecordID/OrderID only, so it needs to mention the point type too.

@@ -1,7 +1,7 @@
 /*
  * Builds, adds, removes and reads orderspoint rows for LINQ to SQL, working on either a
  * Table<orderspoint> or an EntitySet<orderspoint>. GetExpression supplies the optional
- * RecordID/OrderID filter that Select uses. Insert and the Table branch of Delete only queue
+ * RecordID/OrderID/point type filter that Select uses. Insert and the Table branch of Delete only queue
  * changes, which reach the database when the caller's context submits.
  */
 using System;
@@ -16,16 +16,19 @@
     public partial class clsDBOrdersPoint
     {
         /// <summary>
-        /// A null argument is replaced by the row's own value, so that test always matches; e.g. a
-        /// null OrderID turns the second test into p.OrderID == p.OrderID.
+        /// A null RecordID or OrderID is replaced by the row's own value, so that test always
+        /// matches; e.g. a null OrderID turns the second test into p.OrderID == p.OrderID.
+        /// A null EPointType skips the type test, so points of every type match.
         /// </summary>
-        public Func<orderspoint, bool> GetExpression(Guid? RecordID = null, Guid? OrderID = null)
+        public Func<orderspoint, bool> GetExpression(Guid? RecordID = null, Guid? OrderID = null, clsUTOrdersPoint.EnPointType? EPointType = null)
         {
             Func<orderspoint, bool> exp =
                         p =>
                         (p.RecordID == (RecordID ?? p.RecordID))
                         &&
                         (p.OrderID == (OrderID ?? p.OrderID))
+                        &&
+                        (EPointType == null || p.TypePoint == clsMath.val_byteEnum(EPointType.Value))
                         ;
             return exp;
         }
@@ -83,15 +86,19 @@
                 }
             }
         }
-        public List<orderspoint> Select(Guid OrderID, EntitySet<orderspoint> entitySet = null, LinqDataBaseDataContext db = null)
+        /// <summary>
+        /// Reads the points of one order, from entitySet when it is given and otherwise from the
+        /// table. EPointType limits the result to points of that type; null returns every type.
+        /// </summary>
+        public List<orderspoint> Select(Guid OrderID, EntitySet<orderspoint> entitySet = null, LinqDataBaseDataContext db = null, clsUTOrdersPoint.EnPointType? EPointType = null)
         {
             if (db == null)
                 db = clsDAL.SetLinqTransaction();
             Func<orderspoint, bool> exp;
             IEnumerable<orderspoint> q = null;
-            exp = GetExpression(null, OrderID);
-            // The Func overload of Where is used, so the OrderID filter runs in memory over the
-            // enumerated rows.
+            exp = GetExpression(null, OrderID, EPointType);
+            // The Func overload of Where is used, so the OrderID and point type filters run in
+            // memory over the enumerated rows.
             if (entitySet == null)
             {
                 q = db.orderspoints.Where(exp)
